Printing a receipt page and printing a ready-made bitmap each carry their own copy of the same steps: hand a bitmap to the printer off the calling thread, attach the status listener, log a failure and rethrow it. A fix to one can easily miss the other. Keep that sequence in one place, with results, log messages, exceptions and threading unchanged for callers.

Both bitmap-producing paths end the same way. The receipt path starts a `Task.Run`, renders the page with `paxGlPage.PageToBitmap(page, 384)`, calls `printer.Print` with a new `PrinterListener(statusReport, _pluginLogger)`, returns true, and on an exception logs `e.Message` at Error level and rethrows. `Print(Bitmap bitmap)` does exactly that minus the rendering. The only real difference is where the bitmap comes from, yet the listener wiring and the error policy are written out twice and have to be kept in step by hand.

The obvious shortcut is to let the receipt path call `Print(Bitmap bitmap)`. I decide against it for two reasons. That overload logs "Neptune.Print => Bitmap" on entry, so a receipt would gain a misleading log line. It also needs a finished bitmap, so rendering would either move to the caller's thread, which is probably the UI thread in an Android app, or need a `Task.Run` and a catch of its own, which brings the duplication back. A private `PrintBitmap` that takes a `Func<Bitmap>` avoids both: the receipt path passes the rendering as a delegate, the bitmap overload passes `() => bitmap`, and the delegate is invoked inside the pool-thread lambda.

Order matters in a few small ways. I keep a local `printBitmap` and fill it before touching `printer`, so rendering still comes first and a rendering failure still surfaces ahead of any printer failure. `statusReport` is still read inside the lambda, after rendering, as it is today. Neither caller keeps a try block around its call to `PrintBitmap`, because a second catch would log the same failure twice. The comment saying that true only means the call returned, with the outcome arriving later through the listener, belongs to both paths, so it moves to the shared method.

Take a receipt page that renders cleanly. Today the page becomes a bitmap through `PageToBitmap` with 384, `printer.Print` receives it with a listener, and the task yields true; afterwards the same calls happen in the same order and it yields true. Now take a rendering call that throws an exception with the message "bad font". Today that gives one Error entry, "bad font", and the same exception reaches the awaiting caller; afterwards the entry comes from the catch in `PrintBitmap`, still once, and the bare `throw` passes the exception on through the outer await. A null bitmap given to the bitmap overload is still handed to the printer as it is, with no new check.

The public signatures do not change, so callers need no adjustment. A test with a substitute printer should pin down that both overloads hand over one bitmap with a listener and return true, that a failure is logged exactly once and rethrown, and that printing a receipt never logs the "Neptune.Print => Bitmap" line. It is also worth checking that rendering runs off the calling thread, since that is the property a later simplification would most easily lose.

@@ -268,39 +268,35 @@
                 }      
             }
             
+            // Passed as a delegate so that the page is rendered on the pool thread, not here.
+            return await PrintBitmap(() => paxGlPage.PageToBitmap(page, 384));
+        }
+
+
+        public async Task<bool> Print(Bitmap bitmap)
+        {
+            _pluginLogger.Log(LoggingLevel.Information, string.Format("Neptune.Print => Bitmap"));
+
+            return await PrintBitmap(() => bitmap);
+        }
+
+
+        /// <summary>
+        /// Creates the bitmap and hands it to the printer, both on a pool thread. The result is
+        /// true once the printer call returns; the print outcome arrives later through
+        /// PrinterListener and statusReport.
+        /// </summary>
+        private async Task<bool> PrintBitmap(Func<Bitmap> createBitmap)
+        {
             try
             {
                 await Task.Run(() =>
-                 {
-                     // Rendering and the printer call both run on a pool thread. The result is
-                     // true once Print returns; the print outcome arrives later through
-                     // PrinterListener and statusReport.
-                     Bitmap printBitmap = paxGlPage.PageToBitmap(page, 384);
-                     printer.Print(printBitmap, new PrinterListener(statusReport, _pluginLogger));
-                 });
+                {
+                    Bitmap printBitmap = createBitmap();
+                    printer.Print(printBitmap, new PrinterListener(statusReport, _pluginLogger));
+                });
 
                 return true;
-            }
-            catch (Exception e)
-            {
-                _pluginLogger.Log(LoggingLevel.Error, e.Message);
-                throw;
-            }
-        }
-
-
-        public async Task<bool> Print(Bitmap bitmap)
-        {
-            _pluginLogger.Log(LoggingLevel.Information, string.Format("Neptune.Print => Bitmap"));
-
-            try
-            {
-                await Task.Run(() =>
-                {
-                    printer.Print(bitmap, new PrinterListener(statusReport, _pluginLogger));
-                });
-
-               return true;
             }
             catch (Exception e)
             {
